Saving the update-location screen can write bad data into the tasks. If the user leaves "update layout" on Yes without picking a layout, every task is flagged for a layout update with no layout. If the device position comes back empty, the tasks are flagged for a location update and lose their coordinates. If location is off, unsupported or not permitted, saving fails outright. Saving should refuse these cases, leave the tasks untouched, keep the screen open and expose which answer needs attention. While a save is still running, the screen should show it is busy and ignore Close.

Today the save path trusts both answers completely. It reads the two Yes/No values, reads the device position once when a location update was asked for, and then writes flags, layout and coordinates into every task before closing. It never checks whether an answer can actually be honoured. The list it writes into is the caller's own list, kept by reference in Prepare, and the screen closes without a result. So whatever lands in those task objects is what the map screen sees afterwards. A bad save cannot be undone from there.

The first gap is the layout. Both radio lists start on "YES", and SelectedLayout is only set through FindLayout. A user who taps save straight away still gets UpdateLayout set to true on every task, and Layout set to null. The loop comment already admits the null, but nothing prevents it.

The second gap is the position. GetLocationAsync can return null, and the current code turns that into null latitude and longitude while still setting UpdateLocation to true. Take one task at (10.5, -3.2) with both answers on "YES", a picked layout, and a null position reading. Today that task ends up with UpdateLocation true and coordinates (null, null). Its known position is simply gone.

The third gap is that Xamarin.Essentials does not return null for every failure. When location is switched off, missing on the device, or denied, it throws FeatureNotEnabledException, FeatureNotSupportedException or PermissionException. Today that exception escapes the command before the loop. The tasks are untouched, but the user gets an error or a crash instead of a usable screen.

What I want is this. The save refuses when a "YES" answer cannot be met. In that case it writes nothing and leaves the screen open, and it raises a flag the view can bind to. I considered two other options. One was silently falling back to the task's own coordinates, the way the "NO" branch does when the mandatory-geolocation option is off. The other was silently ignoring the layout answer. Both would hide the problem from the user, who explicitly said "YES". Keeping the screen open lets them pick a layout, switch the answer to "NO", or turn location on and try again.

To do that cleanly I am moving the body of SaveCommand into a private SaveTasksAsync method. The lambda body is already indented like a method body, so the loop and its comments keep their exact text and indentation. Only the header and the closing brace change. SaveCommand becomes a thin wrapper. It marks the screen as saving, clears the two warnings, raises them, runs SaveTasksAsync, and always resets the saving state in a finally block. That way an exception from somewhere else, such as the user not being loaded yet, cannot leave the screen stuck in a busy state.

Inside SaveTasksAsync, the layout check comes first, before any position is read. There is no point waiting on GPS when the save is going to be refused anyway. If updateLayout is true and SelectedLayout is null, LayoutRequired is set and raised, and the method returns. Then, when updateLocation is true, the position is read through a small helper. The helper wraps GetLocationAsync and turns those three Essentials exceptions into a null result. A null result, whether thrown or returned, sets LocationUnavailable and returns before the loop. I catch only those three types on purpose. Anything else is not an "I have no position" situation and should still surface. I fully qualify Xamarin.Essentials.Location in the helper's signature so it cannot clash with a model type of the same name in the imported service namespaces.

The success path is unchanged. The position is still read once and shared by all tasks. The same Medium accuracy request is used. The loop still assigns SelectedLayout even on "NO". The mandatory-geolocation branch still behaves exactly as before: with the option enabled and "NO", every task still gets null coordinates. With the option off and "NO", each task keeps its own values. For the earlier example with a real reading and a picked layout, the task at (10.5, -3.2) still gets the device coordinates, UpdateLocation true, UpdateLayout true and the chosen layout, and the screen still closes with no result.

The warnings should not linger after the user acts on them. FindLayout clears LayoutRequired when a layout comes back. When it returns null, as on cancel, the previous state is kept, consistent with how SelectedLayout is treated there. AssetLocationState and AssetLayoutState become properties with backing fields. Their setters clear the matching warning when the answer changes. Switching layout to "NO" makes the warning irrelevant. Switching location makes the old failure stale, and the next save checks again anyway. They keep their names and types, and they still do not raise a change for themselves, just as the auto-properties did not. The two-way binding from the Android view and the assignments in Prepare therefore behave as before. During Prepare both warnings are false, so no extra notifications fire there.

IsSaving covers the time spent waiting for a position fix, which can be noticeable. The view can bind it to show progress. Close ignores taps while it is true. Otherwise the navigation service could close the screen, and then the still-running save would close it a second time after writing into the tasks. SaveCommand also returns early when IsSaving is set. MvxAsyncCommand blocks concurrent runs only per instance, and this property builds a new command every time it is read, so I do not want to rely on that.

All three new flags have private setters because the view only reads them. LayoutRequired and LocationUnavailable are raised explicitly at each change. That matches how this class already notifies, with RaisePropertyChanged on expression lambdas. In the setters the returned task is not awaited, because a property setter cannot await. That is the usual MvvmCross pattern.

The header comment at the top of the class describes SaveCommand as always writing every task. I am rewording it to mention the refusal cases and the busy state. The loop comment about Layout being null on "NO" gets a note that a "YES" answer always has a layout by then. The location comments drop "a null location leaves the coordinates null", since that no longer happens on "YES".

Tests should pin down several cases. "YES" layout with no layout picked leaves the tasks' UpdateLayout, Layout and coordinates untouched, sets LayoutRequired, and does not close. A null position, and each of the three exceptions, leave the tasks untouched, set LocationUnavailable, and do not close. "NO" on location never touches Geolocation, so a device with location off still saves. Picking a layout clears LayoutRequired. Changing either answer clears its warning. Close while IsSaving is a no-op. After any outcome IsSaving is false again. The Android view needs no change to keep compiling, but it probably wants bindings for the three new flags to show the warnings and the busy state.

@@ -3,9 +3,11 @@
  * and writes the answers into each task in place. Prepare stores the tasks and builds two Yes/No
  * radio lists, each defaulting to Yes. Initialize loads the label configuration and the user, and
  * builds the layout prompt from the configured layout label. FindLayout picks a layout on another
- * screen. SaveCommand reads the device position once if a location update was chosen, then sets
- * flags, layout and coordinates on every task. It closes without a result, so the caller sees the
- * changes only through the shared task objects.
+ * screen. SaveCommand refuses to save, leaving the tasks untouched and raising a warning flag, when
+ * a layout update has no layout picked or a requested device position cannot be read; otherwise it
+ * reads the position once if a location update was chosen, then sets flags, layout and coordinates
+ * on every task. While saving, IsSaving is set and Close is ignored. It closes without a result, so
+ * the caller sees the changes only through the shared task objects.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,8 +34,44 @@
         private readonly IUserService _userService;
         private IList<WorkOrderTaskDto> _tasks { get; set; }
         public string UpdateLayoutLabel { get; set; }
-        public RadioButtonItem AssetLocationState { get; set; }
-        public RadioButtonItem AssetLayoutState { get; set; }
+        // Set when saving is refused because a layout update was asked for without a layout
+        // picked; the view can show it next to the layout question.
+        public bool LayoutRequired { get; private set; }
+        // Set when a location update was asked for but the device position could not be read;
+        // the tasks are left untouched in that case.
+        public bool LocationUnavailable { get; private set; }
+        // True while SaveCommand runs, which may include waiting for a position fix.
+        public bool IsSaving { get; private set; }
+        private RadioButtonItem _assetLocationState;
+        public RadioButtonItem AssetLocationState
+        {
+            get => _assetLocationState;
+            set
+            {
+                _assetLocationState = value;
+                // A new answer makes a previous "position unavailable" warning stale.
+                if (LocationUnavailable)
+                {
+                    LocationUnavailable = false;
+                    this.RaisePropertyChanged(() => LocationUnavailable);
+                }
+            }
+        }
+        private RadioButtonItem _assetLayoutState;
+        public RadioButtonItem AssetLayoutState
+        {
+            get => _assetLayoutState;
+            set
+            {
+                _assetLayoutState = value;
+                // "NO" needs no layout, and a return to "YES" is checked again on save.
+                if (LayoutRequired)
+                {
+                    LayoutRequired = false;
+                    this.RaisePropertyChanged(() => LayoutRequired);
+                }
+            }
+        }
         public IList<RadioButtonItem> AssetLocationStates { get; set; } = new List<RadioButtonItem>();
         public IList<RadioButtonItem> AssetLayoutStates { get; set; } = new List<RadioButtonItem>();
         public LayoutDto SelectedLayout { get; set; }
@@ -95,6 +133,57 @@
             await this.RaisePropertyChanged(() => Labels);
             await this.RaisePropertyChanged(() => UpdateLayoutLabel);
         }
+        public IMvxAsyncCommand SaveCommand => new MvxAsyncCommand(async () =>
+        {
+            // Each read of this property builds a new command, so a running save is guarded here
+            // rather than by the command itself.
+            if (IsSaving)
+            {
+                return;
+            }
+            await SetSavingAsync(true);
+            try
+            {
+                LayoutRequired = false;
+                LocationUnavailable = false;
+                await this.RaisePropertyChanged(() => LayoutRequired);
+                await this.RaisePropertyChanged(() => LocationUnavailable);
+                await SaveTasksAsync();
+            }
+            finally
+            {
+                await SetSavingAsync(false);
+            }
+        });
+
+        private async Task SetSavingAsync(bool saving)
+        {
+            IsSaving = saving;
+            await this.RaisePropertyChanged(() => IsSaving);
+        }
+
+        private async Task<Xamarin.Essentials.Location> ReadDevicePositionAsync()
+        {
+            // A device without location support, with location turned off or without permission
+            // throws instead of returning null; all of these count as "no position".
+            try
+            {
+                return await Geolocation.GetLocationAsync(new GeolocationRequest(GeolocationAccuracy.Medium));
+            }
+            catch (FeatureNotSupportedException)
+            {
+                return null;
+            }
+            catch (FeatureNotEnabledException)
+            {
+                return null;
+            }
+            catch (PermissionException)
+            {
+                return null;
+            }
+        }
+
         public IMvxAsyncCommand FindLayout => new MvxAsyncCommand(async () =>
         {
             // An empty CategoryDto is passed; if the layout screen returns null, as on cancel, the
@@ -103,34 +192,50 @@
             if (layout != null)
             {
                 SelectedLayout = layout;
+                LayoutRequired = false;
                 await this.RaisePropertyChanged(() => SelectedLayout);
+                await this.RaisePropertyChanged(() => LayoutRequired);
             }
         });
-        public IMvxAsyncCommand SaveCommand => new MvxAsyncCommand(async () =>
+        private async Task SaveTasksAsync()
         {
             // Choices are told apart by the "YES"/"NO" Value strings, not by their localized
             // captions.
             bool updateLocation = AssetLocationState.Value == "YES";
             bool updateLayout = AssetLayoutState.Value == "YES";
+            // A layout update with no layout picked would write a null layout into every task
+            // while flagging it for update, so nothing is saved and the screen stays open.
+            if (updateLayout && SelectedLayout == null)
+            {
+                LayoutRequired = true;
+                await this.RaisePropertyChanged(() => LayoutRequired);
+                return;
+            }
             decimal? latitude = null;
             decimal? longitude = null;
-            // The device position is read only when the user asked for a location update; a null
-            // location leaves the coordinates null.
+            // The device position is read only when the user asked for a location update.
             if (updateLocation)
             {
                 // The position is read once, before the loop, so every task that takes it gets the
-                // same coordinates. A null location leaves both values null.
-                var location = await Geolocation.GetLocationAsync(new GeolocationRequest(GeolocationAccuracy.Medium));
-                latitude = (decimal?)location?.Latitude;
-                longitude = (decimal?)location?.Longitude;
+                // same coordinates. When it cannot be read, nothing is saved and the screen stays
+                // open, so no task is flagged for a location update with null coordinates.
+                var location = await ReadDevicePositionAsync();
+                if (location == null)
+                {
+                    LocationUnavailable = true;
+                    await this.RaisePropertyChanged(() => LocationUnavailable);
+                    return;
+                }
+                latitude = (decimal?)location.Latitude;
+                longitude = (decimal?)location.Longitude;
             }
           
             foreach (var task in _tasks)
             {
                 task.UpdateLocation = updateLocation;
                 task.UpdateLayout = updateLayout;
-                // Assigned even when the layout update is "NO", and it is null if no layout was
-                // picked.
+                // Assigned even when the layout update is "NO", where it is null if no layout was
+                // picked; a "YES" answer always has a layout by now.
                 task.Layout = SelectedLayout;
                 // When the user has no enabled option with this id and the location update is
                 // "NO", the task's own coordinates are copied in and written back, so a task at
@@ -152,10 +257,16 @@
             // Closes with no result; the edits are already on the task objects the caller passed
             // in.
             await _navigationService.Close(this);
-        });
+        }
 
         public IMvxAsyncCommand Close => new MvxAsyncCommand(async () =>
         {
+            // Closing while a save is running would close the screen under it and let the save
+            // close it a second time.
+            if (IsSaving)
+            {
+                return;
+            }
             await _navigationService.Close(this);
         });
     }
